The lower-table copy phase is the only table-by-table step that reports no progress and ignores a cancel request. The status bar stalls during it, and a user who cancels must wait for every table to finish. It should report per-table progress and stop between tables when cancelled.

ImportLowerTables loops over every row of fbcn.GetSchema("Tables"). For each table it builds a SELECT ordered by ROW_NUMBER, opens a reader and copies the rows. DisplayedColumns gets a second pass ordered by FIELD_POSITION. Nowhere in that loop is the worker touched. Its own summary says it has no cancellation check and that Migrate checks after it returns. During this phase the progress bar keeps whatever the previous phase last reported, and a cancel request stays pending until the last table is copied.

The neighbouring table loops in this class already follow one pattern. They count percent against tables.Rows.Count, cast to int, call worker.ReportProgress with a status text, and return on worker.CancellationPending without setting e.Cancel, leaving that to Migrate. I follow the same pattern rather than inventing something new. Migrate checks worker.CancellationPending right after ImportLowerTables, so that existing check is what turns an early return into e.Cancel = true and false, and the later phases are skipped. I put the check at the top of each iteration, before the SELECT is built. That way a cancelled run never leaves a table half-copied: tables already processed stay complete, and no further table is opened. The DisplayedColumns second pass sits inside the same iteration, so it is never split from its first pass.

For edge cases, with zero tables the loop body never runs, so the division by numberOfIterations never happens. The status text uses FBMetadata.FbSchemaColumns.TableName, as the rest of this method already does, so the name shown matches the table being queried. The summary comment has to change, because it currently says the step has no cancellation check. A test should check that cancelling before the first iteration reads no table and that Migrate returns false.

For example, with 4 tables the worker now receives 25, 50, 75 and 100 with "Importing Lower Table: <name> ...". Today it receives nothing in this phase. If cancellation is requested while the second table is copying, today all four tables are copied before Migrate notices. With the change, the third table is never read and Migrate returns false right after.

@@ -521,8 +521,8 @@
 
     /// <summary>
     /// For every table, selects all rows ordered by ROW_NUMBER so that rows are inserted in source
-    /// order, then copies them with the shared insert helpers. This step has no cancellation check
-    /// of its own; Migrate checks after it returns.
+    /// order, then copies them with the shared insert helpers. Progress is reported per table, and a
+    /// pending cancellation stops the step before the next table is read; Migrate then records it.
     /// </summary>
     static private void ImportLowerTables(BackgroundWorker worker, DoWorkEventArgs e)
     {
@@ -532,9 +532,25 @@
 
       DataTable tables = fbcn.GetSchema("Tables");
       bool firstRecord = false;
+      double numberOfIterations = tables.Rows.Count;
+      double percent = 0;
+      int progress = 0;
 
       foreach (DataRow r in tables.Rows)
       {
+        percent++;
+        progress = (int)((percent / numberOfIterations) * 100);
+
+        //Report incremental progress
+        worker.ReportProgress(progress, "Importing Lower Table: "
+                     + r[FBMetadata.FbSchemaColumns.TableName].ToString() + " ...");
+
+        //check for cancellation, before any part of this table is read
+        if (worker.CancellationPending)
+        {
+          return;
+        }
+
         // The builder is emptied per table because the same builder holds each table's query.
         sb.Length = 0;
 
